The mouse tests check one cell at a time, so they only prove that items arrive where expected. They never prove that nothing else lands in the same row. A gesture that leaves a stray copy, duplicates one item or drops a partial stack into a neighbouring slot of the player's grid would still pass. A failing single-cell check also shows only that one cell, not the row around it.

I want a way to check a whole row of the player's grid at once. The tests that fully know their rows should use it, and every existing expectation should still be checked.

Today every expectation in these tests goes through At, except the Ctrl test's Show checks and the scroll test's dropped output. At returns the text of one cell from Session.Cell, "." for an empty cell and something like woodx50 for a filled one. The right-drag test is the one place that checks a run of cells. It builds a string array of eight expected values and loops x from 0 to 7, calling At for each. The other tests only assert specific cells the script touches, apart from the Ctrl test's Show checks.

That leaves a real gap for gestures. Many of them can go wrong by putting items in the wrong place as well as by missing the right one. Take double-click gathering. The test checks that p:5,3 ends with woodx50 and that p:3,2 is empty. It never checks that p:0,1, where the 30 started, is empty after the pick-up, or that no leftover wood sits anywhere else on rows 1 to 3. The shift-right test is similar: it checks p:0,1, p:1,1 and p:2,1, but a stray unit at p:3,1 would go unnoticed. Each of these scripts starts from an empty grid and gives only a few named stacks, so the complete contents of the affected rows are known exactly. The tests could say so.

So I want a small helper, Row, that reads the first eight cells of one row of a named grid through At and joins them with single spaces. A row then reads ". woodx1 woodx2 woodx1 woodx1 woodx1 . .", and one Assert.Equal compares the whole row. When it fails, xunit shows the full expected and actual row strings, which says far more than a lone "." against "woodx1". The width defaults to 8 because the right-drag test already reads player cells x = 0 through 7, so the player grid is at least that wide and reading those cells is known to work. The parameter stays optional so a caller can ask for fewer cells. I only use it on the player's grid. The chest's width is not pinned anywhere in these tests beyond c:4,1, so chest checks stay as single At calls.

I considered the loop pattern the right-drag test already uses and copying it into each test. That would make each test longer and still give poor failure messages, because the loop stops at the first mismatching x. I also considered a full-grid dump, but then the expected strings would depend on the grid height and on the hotbar row in tests that do not care about them. A row is the right unit here: it is what the scripts actually move things along.

The rule I hold to is that no check gets weaker. Wherever I replace single-cell asserts with a row assert, the row contains each replaced cell with the same expected text, plus the other cells of that row as they must be. In the number-key test, the three player asserts (woodx5 at 2,0, axex1 at 0,1, stonex4 at 0,0) become "stonex4 . woodx5 . . . . ." for row 0 and "axex1 . . . . . . ." for row 1. The chest check at c:0,0 stays as it is. In the right-drag test the array and loop become one row assert with the same eight values. The second half, which picks up the single wood at p:0,2, right-clicks it onto p:1,2 and then left-clicks p:2,2 with nothing held, becomes ". woodx1 . . . . . ." on row 2.

For the double-click test I trace it by hand. Wood starts at p:0,1 (30) and p:3,2 (15), and the chest holds 10 at c:2,0. The first click picks up the 30, the second gathers to 50, and the third puts the 50 down at p:5,3. Row 0 was never touched. Row 1 is all empty because p:0,1 was lifted. Row 2 is all empty because p:3,2 was drained. Row 3 is ". . . . . woodx50 . .". The chest's woodx5 and stonex4 checks stay. After the slow pair of clicks on a fresh stack of 5 at p:0,0, row 0 must be "woodx5 . . . . . . ." and row 3 must be unchanged. Under the present lines, a stray 5 left at p:1,0 would pass. Under the new ones it fails with the whole row shown.

The shift-right test goes from three cell checks to "woodx2 . woodx3 . . . . ." on row 1. That also pins down that releasing over p:1,1 left nothing there and that nothing leaked further right. The hold-right test becomes row 1 all empty and row 2 ". . . woodx5 . . . .", which still checks that p:0,1 is empty and p:3,2 holds the 5.

In the scroll test the player cell p:0,1 is the only player cell involved. The scripted steps take it from woodx4 to woodx6 to woodx5, so row 1 is that value followed by seven dots at each step. This catches a scroll that moves an item into a neighbouring empty slot instead of onto the chest's stack. The chest checks at c:1,0 stay single-cell. The dropped-output assertion is untouched.

The Ctrl test is the one I leave alone. Mead moves from the chest into the player's grid, and the test only asserts that "meadx2" appears somewhere in Show("player"), because the landing slot is up to the move logic. Any row assert there would have to guess where mead lands, which would over-specify the test. Its Contains checks and its At checks for stone and resin already say what the test means.

Edge cases for the helper itself are few. It reads cells through At, so any formatting rule of Session.Cell applies to each entry unchanged. The separator is a single space, and no cell text from these scripts contains one. With width 8 on the player grid it never reads past x = 7, which is what the existing loop already did.

Finally, the header comment says each test "reads single cells through At". That will no longer be the whole truth, so I extend it to mention reading whole player rows through Row. The comment in the double-click test that says "both cells are unchanged" also needs to describe the row checks that follow it. No public name changes. At keeps its signature, and the new helper is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests the mouse and key gestures on the inventory screen. These are double-click gathering, Ctrl
  * moves, right-button placing and splitting, number keys, scrolling, and holding the right button.
- * Each test opens a chest beside the player, runs a script, then reads single cells through At.
+ * Each test opens a chest beside the player, runs a script, then reads single cells through At
+ * and whole rows of the player's grid through Row, so stray items elsewhere in a row show up.
  */
 using Host;
 using Xunit;
@@ -17,6 +18,17 @@
     /// </summary>
     private static string At(Game game, string inventory, int x, int y) => Session.Cell(game.Session.Inv(inventory), x, y);
 
+    /// <summary>
+    /// Returns the first cells of row y of the named grid, each as At gives it, separated by single
+    /// spaces, such as ". woodx1 . . . . . .". The player's grid is at least 8 cells wide.
+    /// </summary>
+    private static string Row(Game game, string inventory, int y, int width = 8)
+    {
+        string[] cells = new string[width];
+        for (int x = 0; x < width; x++) cells[x] = At(game, inventory, x, y);
+        return string.Join(" ", cells);
+    }
+
     [Fact]
     public void DoubleClickGathersMatchingItemsFromBothInventoriesUpToAFullStack()
     {
@@ -26,16 +38,19 @@
         // is untouched.
         game.Run("place chest 1 0 0\ngive wood 30 player 0 1\ngive wood 15 player 3 2\ngive wood 10 chest 2 0\ngive stone 4 chest 0 0\nopen chest\n"
             + "click p:0,1 left\nclick p:0,1 left\nclick p:5,3 left");
-        Assert.Equal("woodx50", At(game, "player", 5, 3));
-        Assert.Equal(".", At(game, "player", 3, 2));
+        // Nothing is left behind: p:0,1 was picked up, p:3,2 was drained, and only p:5,3 holds wood.
+        Assert.Equal(". . . . . . . .", Row(game, "player", 0));
+        Assert.Equal(". . . . . . . .", Row(game, "player", 1));
+        Assert.Equal(". . . . . . . .", Row(game, "player", 2));
+        Assert.Equal(". . . . . woodx50 . .", Row(game, "player", 3));
         Assert.Equal("woodx5", At(game, "chest", 2, 0));
         Assert.Equal("stonex4", At(game, "chest", 0, 0));
 
         // Two clicks 0.4 s apart pick the stack up and put it back: nothing is gathered.
         game.Run("give wood 5 player 0 0\nclick p:0,0 left\nwait 0.4\nclick p:0,0 left");
-        // The stack is just put back, so both cells are unchanged.
-        Assert.Equal("woodx5", At(game, "player", 0, 0));
-        Assert.Equal("woodx50", At(game, "player", 5, 3));
+        // The stack is just put back, so row 0 holds only the 5 and row 3 still holds the 50.
+        Assert.Equal("woodx5 . . . . . . .", Row(game, "player", 0));
+        Assert.Equal(". . . . . woodx50 . .", Row(game, "player", 3));
     }
 
     [Fact]
@@ -71,13 +86,11 @@
             + "click p:1,1 right\nkey LeftShift down\nclick p:2,1 right\nkey LeftShift up\n" // 1, then half of 5
             + "down p:3,1 right\nenter p:3,1\nenter p:4,1\nenter p:5,1\nenter p:6,1\nup p:6,1 right\n"
             + "click p:7,1 left");
-        string[] row = { ".", "woodx1", "woodx2", "woodx1", "woodx1", "woodx1", ".", "." };
-        for (int x = 0; x < 8; x++) Assert.Equal(row[x], At(game, "player", x, 1));
+        Assert.Equal(". woodx1 woodx2 woodx1 woodx1 woodx1 . .", Row(game, "player", 1));
 
         // A single item right-clicked onto an empty slot stays there and is no longer held.
         game.Run("give wood 1 player 0 2\nclick p:0,2 left\nclick p:1,2 right\nclick p:2,2 left");
-        Assert.Equal("woodx1", At(game, "player", 1, 2));
-        Assert.Equal(".", At(game, "player", 2, 2));
+        Assert.Equal(". woodx1 . . . . . .", Row(game, "player", 2));
     }
 
     [Fact]
@@ -88,9 +101,7 @@
         // over p:1,1 places nothing, and the left click puts the 3 at p:2,1.
         game.Run("place chest 1 0 0\ngive wood 5 player 0 1\nopen chest\n"
             + "key LeftShift down\ndown p:0,1 right\nenter p:1,1\nkey LeftShift up\nup p:1,1 right\nclick p:2,1 left");
-        Assert.Equal("woodx2", At(game, "player", 0, 1));
-        Assert.Equal(".", At(game, "player", 1, 1));
-        Assert.Equal("woodx3", At(game, "player", 2, 1));
+        Assert.Equal("woodx2 . woodx3 . . . . .", Row(game, "player", 1));
     }
 
     [Fact]
@@ -101,9 +112,8 @@
         // Number 1 over the chest's stone moves it into (0,0).
         game.Run("place chest 1 0 0\ngive wood 5 player 0 1\ngive axe 1 player 2 0\ngive stone 4 chest 0 0\nopen chest\n"
             + "enter p:0,1\nnumber 3\nenter c:0,0\nnumber 1");
-        Assert.Equal("woodx5", At(game, "player", 2, 0));
-        Assert.Equal("axex1", At(game, "player", 0, 1));
-        Assert.Equal("stonex4", At(game, "player", 0, 0));
+        Assert.Equal("stonex4 . woodx5 . . . . .", Row(game, "player", 0));
+        Assert.Equal("axex1 . . . . . . .", Row(game, "player", 1));
         Assert.Equal(".", At(game, "chest", 0, 0));
     }
 
@@ -115,13 +125,13 @@
         // 4. Two scrolls up pull two back, giving 6 and 2. Ctrl with a scroll down drops one, so 6
         // becomes 5.
         game.Run("place chest 1 0 0\ngive wood 5 player 0 1\ngive wood 3 chest 1 0\nopen chest\nscroll p:0,1 -1");
-        Assert.Equal("woodx4", At(game, "player", 0, 1));
+        Assert.Equal("woodx4 . . . . . . .", Row(game, "player", 1));
         Assert.Equal("woodx4", At(game, "chest", 1, 0));
         game.Run("scroll p:0,1 1\nscroll p:0,1 1");
-        Assert.Equal("woodx6", At(game, "player", 0, 1));
+        Assert.Equal("woodx6 . . . . . . .", Row(game, "player", 1));
         Assert.Equal("woodx2", At(game, "chest", 1, 0));
         Assert.Equal("$item_wood x1\n", game.Run("key LeftControl down\nscroll p:0,1 -1\nkey LeftControl up\ndropped"));
-        Assert.Equal("woodx5", At(game, "player", 0, 1));
+        Assert.Equal("woodx5 . . . . . . .", Row(game, "player", 1));
     }
 
     [Fact]
@@ -132,7 +142,7 @@
         // the next click still places all 5.
         game.Run("place chest 1 0 0\ngive wood 5 player 0 1\nopen chest\nclick p:0,1 left\n"
             + "down player right\nwait 0.2\nup player right\nclick p:3,2 left");
-        Assert.Equal("woodx5", At(game, "player", 3, 2));
-        Assert.Equal(".", At(game, "player", 0, 1));
+        Assert.Equal(". . . . . . . .", Row(game, "player", 1));
+        Assert.Equal(". . . woodx5 . . . .", Row(game, "player", 2));
     }
 }
